On the analytics page, the per-period chart can misstate the numbers behind it. When a bucket has more requests than the largest call or order count, its request bar is drawn out of scale and outgrows the plot. A count of zero gets the same sliver as a very small real count, so the two cannot be told apart. A snapshot with no buckets makes the chart fail altogether.

All bars should share one true scale and fit the plot. Zeros should show no bar above a visible baseline, small counts should stay noticeable, and missing buckets should give a short message.

The chart draws three bars per bucket, for calls, requests and orders, and turns each count into a height by dividing it by a shared peak. The peak is computed as the largest of bucket.Calls and bucket.Orders over all buckets. Requests are drawn against that peak but never take part in finding it. That is the core defect: one of the three drawn counts has no say in the scale that is meant to bound it.

The height formula is value * 140.0 / peak, and the plot grid is fixed at 160. That only holds together if no value exceeds the peak. Calls and orders satisfy this by construction, while requests satisfy it only when some call or order count happens to be at least as large. A business that takes many requests through a channel that produces no calls would break it routinely, and nothing in the chart guards against it.

Take a single bucket with 5 calls, 20 requests and 4 orders. Today the peak is 5, so calls come out at 140 px, orders at 112 px and requests at 560 px, in a plot 160 px high. Whether the layout cuts that bar off or lets it spill, the reader cannot see that requests are four times the calls. With requests counted in, the peak is 20 and the heights become 35, 140 and 28 px, which fit and keep the real proportions.

The floor of 1 on the peak makes a quieter version of the same fault. If a period has 3 requests and no calls or orders at all, the peak falls back to 1 and the request bar is 420 px high. The floor was put there to avoid dividing by zero, but here it acts as a made-up scale. Under the corrected peak of 3 the bar is exactly 140 px.

The second problem is at the small end. Bar applies Math.Max(1, ...) to every value, including zero. With a peak of 500, one order works out at 0.28 px and is raised to 1 px, and zero orders is also raised to 1 px. The two bars are identical, so the chart cannot answer whether anything happened in that bucket, which is a fair question to ask of it.

I want zero to have a height of zero and any positive count to have a visible minimum. I choose 2 px for that minimum instead of keeping 1, because the bars will stand on a one-pixel baseline and a one-pixel bar with rounded corners would be easy to lose against it. The cost is that very small counts are slightly exaggerated: against a peak of 500, everything from 1 to 7 shows as 2 px, and 8 is the first count to follow the formula, at 2.24 px.

Removing the zero slivers has a side effect to deal with. A row of 1 px marks currently works as an accidental axis, and without it a bucket with no activity would leave its label under blank space. So the plot gets a thin bottom border, using the same BorderBrush resource the cards on this page use. It has to wrap the bar grid directly. A separate line element in the outer panel would sit 8 px below the bars because of the panel's Spacing, and the bars would appear to float.

A zero bar should still take up its slot. The element keeps its width of 6 and only its height drops to zero, so in the horizontal stack the remaining bars stay in their usual positions. Skipping the element altogether would shift the orders bar into the requests position whenever requests are zero, which would trade one misreading for another, since position helps the eye as much as colour does.

The third problem is the empty case. Calling Max with a selector over an empty sequence of non-nullable integers throws InvalidOperationException, so a snapshot with no buckets cannot be drawn at all. Whether the analytics code ever produces one still has to be checked; a failed load is probably the likeliest source. The chart should not depend on that answer, because a blank data set is an ordinary thing for it to be handed, and a single line of text in the card says so plainly.

The smallest repair would be to add bucket.Requests to the existing Max expression. It would fix today's arithmetic, but it leaves two independent lists of what the chart draws, one in the peak and one in the Bar calls, and that split is what allowed them to disagree. I prefer one list per bucket of counts paired with brush keys, with both the peak and the bars read from it. A count that is drawn then takes part in the scale automatically.

I also considered clamping the height to 140 and leaving the peak alone. That keeps bars inside the plot but still misleads: in the first example calls and requests would both show at 140 px although one is 5 and the other 20. A separate scale for each series is no better, because the three bars stand side by side and invite direct comparison. One shared peak is the only reading that matches the layout.

With zero handled before the division, the floor of 1 on the peak is no longer needed. A positive value implies a peak at least as large as itself, so the divisor is always positive when it is used. If every bucket is zero, the peak is zero, every height is zero, and the labels stand under an empty baseline. I keep that case apart from the no-buckets message on purpose, because there the periods exist and simply had no activity.

The comment above the peak, which speaks of calls or orders and of the floor, becomes false and has to be rewritten, and the one in Bar that promises at least 1 px goes with it. The worked example of 35 against a peak of 70 giving 70 px still holds, so it moves to the new height calculation. The plot height, the tallest bar and the smallest bar become named values, since the first two have to be kept in the right relation to each other. Everything touched is private to the page, and the shell only navigates to it with the session and subscribes to BackRequested, so it needs no change.

A test should pin the height rule first: 0 gives 0 for any peak, including a peak of 0; 1 against 500 gives 2; 35 against 70 gives 70; and a value equal to the peak gives 140. Next, the peak for 5, 20 and 4 must be 20, which is the case that fails today. Finally, a snapshot without buckets should yield a panel holding just the message. As these helpers are private statics on a page, such checks probably need a UI test host, or at least a manual look with those same numbers.

@@ -33,6 +33,22 @@
     private int _loadVersion;
     private readonly ComboBox _periodBox;
 
+    /// <summary>
+    /// Height of the chart's plot area; it must stay above <see cref="MaxBarHeight"/> so that the
+    /// tallest bar fits.
+    /// </summary>
+    private const double PlotHeight = 160;
+
+    /// <summary>
+    /// Height of the bar whose count equals the chart's peak.
+    /// </summary>
+    private const double MaxBarHeight = 140;
+
+    /// <summary>
+    /// Smallest height of a bar with a non-zero count, enough to stand out from the baseline.
+    /// </summary>
+    private const double MinBarHeight = 2;
+
     public AnalyticsPage()
     {
         // Built in code before InitializeComponent and added to ToolsPanel only after the access
@@ -156,19 +172,61 @@
         RowsPanel.Children.Add(Card("Кто закрыл заказы", top));
     }
 
+    /// <summary>
+    /// Lists, bucket by bucket, every count the chart draws together with the key of its brush.
+    /// Both the scale and the bars are built from this list, so a count cannot be drawn without
+    /// also taking part in the scale.
+    /// </summary>
+    private static List<(int Value, string BrushKey)[]> Series(AnalyticsSnapshot snapshot)
+    {
+        return snapshot.Buckets
+            .Select(bucket => new (int Value, string BrushKey)[]
+            {
+                (bucket.Calls, "ActionBrush"),
+                (bucket.Requests, "MutedBrush"),
+                (bucket.Orders, "PrimaryBrush"),
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Largest count among all bars of all buckets; the list must not be empty.
+    /// </summary>
+    private static int Peak(List<(int Value, string BrushKey)[]> series)
+    {
+        return series.SelectMany(counts => counts).Max(item => item.Value);
+    }
+
     private static StackPanel Chart(AnalyticsSnapshot snapshot)
     {
         var panel = new StackPanel { Spacing = 8 };
-        // The tallest bar is scaled against the largest call or order count across all buckets;
-        // the floor of 1 avoids division by zero when every bucket is zero.
-        var peak = Math.Max(1, snapshot.Buckets.Max(bucket => Math.Max(bucket.Calls, bucket.Orders)));
-        var bars = new Grid { ColumnSpacing = 4, Height = 160, VerticalAlignment = VerticalAlignment.Bottom };
+        var series = Series(snapshot);
+        // Without buckets there is neither a scale nor a label to draw, so the card gets a
+        // placeholder line instead of a chart.
+        if (series.Count == 0)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Данных по периодам нет.",
+                TextWrapping = TextWrapping.Wrap,
+            });
+            return panel;
+        }
+        // All bars share one scale: the largest call, request or order count across all buckets.
+        // It is 0 when every bucket is zero, which BarHeight handles without dividing.
+        var peak = Peak(series);
+        var bars = new Grid
+        {
+            ColumnSpacing = 4,
+            Height = PlotHeight,
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
         // Each bucket gets an equal star-width column holding its calls, requests and orders bars
         // side by side, aligned to the bottom.
         for (var index = 0; index < snapshot.Buckets.Count; index++)
         {
             bars.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var bucket = snapshot.Buckets[index];
+            var counts = series[index];
             var stack = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -176,13 +234,21 @@
                 VerticalAlignment = VerticalAlignment.Bottom,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
-            stack.Children.Add(Bar(bucket.Calls, peak, "ActionBrush"));
-            stack.Children.Add(Bar(bucket.Requests, peak, "MutedBrush"));
-            stack.Children.Add(Bar(bucket.Orders, peak, "PrimaryBrush"));
+            foreach (var (value, brushKey) in counts)
+            {
+                stack.Children.Add(Bar(value, peak, brushKey));
+            }
             Grid.SetColumn(stack, index);
             bars.Children.Add(stack);
         }
-        panel.Children.Add(bars);
+        // Zero counts draw no bar, so a baseline shows where the bars would stand. It wraps the
+        // grid directly because the panel's spacing would detach a separate line from the bars.
+        panel.Children.Add(new Border
+        {
+            Child = bars,
+            BorderBrush = (SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["BorderBrush"],
+            BorderThickness = new Thickness(0, 0, 0, 1),
+        });
         // The label grid uses the same column count and star widths as the bar grid, so each label
         // sits under its bucket's bars.
         var labels = new Grid { ColumnSpacing = 4 };
@@ -208,14 +274,29 @@
         return panel;
     }
 
+    /// <summary>
+    /// Scales a count so that the peak gets <see cref="MaxBarHeight"/>. Example: 35 calls with a
+    /// peak of 70 gives 35 * 140 / 70 = 70 px.
+    /// </summary>
+    private static double BarHeight(int value, int peak)
+    {
+        // Zero has no height at all, so it cannot be mistaken for a small count. Returning here
+        // also keeps a zero peak out of the division below.
+        if (value <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(MinBarHeight, value * MaxBarHeight / peak);
+    }
+
     private static Border Bar(int value, int peak, string brushKey)
     {
-        // Height is value scaled to a 140 px maximum, at least 1 px. Example: 35 calls with a peak
-        // of 70 gives 35 * 140 / 70 = 70 px.
+        // The width is kept even for a zero count, so the other bars of the bucket stay in their
+        // usual positions.
         return new Border
         {
             Width = 6,
-            Height = Math.Max(1, value * 140.0 / peak),
+            Height = BarHeight(value, peak),
             VerticalAlignment = VerticalAlignment.Bottom,
             CornerRadius = new CornerRadius(2),
             Background = (SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources[brushKey],
